The grid table's text measurer always reports the natural single-line width of a text. One very long text can therefore ask for a column of any width, and an empty or very short one can ask for a column too narrow to read or tap.

Let the code that creates the measurer set a smallest and a largest width, in pixels, for its width measurements. Both are optional, and without them every result stays as it is today. Limits that contradict each other, or are negative, should be rejected at creation. Height measurements keep using the width they are given.

MeasureWidth hands the view a width spec of size 0 in Unspecified mode, which tells it to take whatever room it likes, and then returns MeasuredWidth untouched. The comment above the specs says as much: the result is the whole text on one line plus any compound drawable. Nothing between the text and the returned number can hold the width back or lift it up, so the content alone decides how wide a column asks to be.

That is a fair default, but it is a poor only choice for a table. A single cell with a pasted paragraph can produce a width several screens wide, while a column of empty cells shrinks to little more than the view's own padding. The layout that receives these numbers could correct them itself, but the file header says that this class exists so that the layout can size its columns, so the bounds on a measured width belong naturally here.

I put the limits on the constructor rather than on MeasureWidth. The class implements ITextMeasurer, and MeasureWidth with a single string is presumably what that interface asks for, so a changed signature would break the implementation and an overload would be out of reach for anyone holding the interface. The limits are also a property of the table and not of each text. GridTableView creates the measurer with just the text view, and with both new parameters optional that call compiles as before and gets an unlimited measurer.

For the lower limit a plain int with default 0 is enough, because a measured width is never below zero and Math.Max against 0 changes nothing. The upper limit needs a way to say that there is none. I use a nullable int for that instead of a magic 0, since 0 is itself a possible, if useless, maximum and a nullable states the meaning in the type.

The upper limit goes into the measure spec: with a maximum set, the width mode becomes AtMost with that size, and without one the spec stays Unspecified with size 0. Clamping the returned number would give the same figure, but AtMost is how Android expresses exactly this request, and it spares the view from sizing itself beyond the room it may have. SetMaxWidth on the view is the other candidate, but it would leave lasting state on a view that is shared by all measurements. The lower limit has no matching spec mode, so it is applied to MeasuredWidth on return.

Take a minimum of 48 and a maximum of 600. A text whose natural width is 1800 pixels gives 1800 under the present lines and 600 under the new ones. An empty text on a view with 16 pixels of horizontal padding gives 16 now and 48 afterwards. A text of 240 pixels gives 240 both ways. With no limits passed, the three results remain 1800, 16 and 240.

Contradictory limits need a decision. With a minimum of 600 and a maximum of 48, the final Math.Max would quietly return 600 and break the maximum. I would rather fail when the measurer is built, with ArgumentOutOfRangeException naming the offending parameter. A negative minimum is refused too, and as the maximum may not be below the minimum, a negative maximum falls under the same check. A null maximum passes, because a lifted comparison with null is false. Equal limits are allowed and simply give a fixed width.

MeasureHeight should not apply the limits. It receives a width from its caller, and that is probably the final column width, which a layout may have stretched or shrunk after measuring. Clamping it there would give the height for a width the cell does not have. I say so in a short summary on the method, because someone reading the constructor could easily assume otherwise. The header sentence about the natural width needs the qualification too, and the exception type and Math call for the System namespace.

Tests need a real TextView, so they belong on a device or emulator. They should pin down that a measurer without limits returns the natural width, that a long text returns exactly the maximum, that an empty text returns the minimum, and that a text between the two is left alone. A compound drawable on a capped view is worth one case, since the cap covers the whole view and not only its text. The two rejected combinations and the equal-limits case complete the set.

@@ -1,6 +1,7 @@
 /*
  * Measures text on one reused, detached TextView so the grid table layout can size its columns and
- * rows. MeasureWidth gives the natural width of the text on a single line. MeasureHeight gives the
+ * rows. MeasureWidth gives the natural width of the text on a single line, kept within the optional
+ * pixel limits that were passed to the constructor. MeasureHeight gives the
  * height at a fixed width, with optional wrapping. Each call overwrites the view's text, line
  * limit and layout params, so calls must not overlap, and Dispose ends all use.
  */
@@ -9,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using ElbeRix.Flow.Client.Presenter.Shared.Typography;
+using System;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Client.Android.MVP.Execution.Controls.Grid.Table
@@ -22,9 +24,32 @@
         /// </summary>
         private readonly ViewGroup.LayoutParams _widthParams;
 
-        public TextMeasurer(TextView textView)
+        /// <summary>
+        /// The smallest width MeasureWidth returns, in pixels. Zero leaves short texts as they are.
+        /// </summary>
+        private readonly int _minWidth;
+
+        /// <summary>
+        /// The largest width MeasureWidth returns, in pixels. Null means there is no upper limit.
+        /// </summary>
+        private readonly int? _maxWidth;
+
+        public TextMeasurer(TextView textView, int minWidth = 0, int? maxWidth = null)
         {
+            if (minWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWidth), "The minimum width must not be negative.");
+            }
+
+            // A missing upper limit compares as false here and is accepted.
+            if (maxWidth < minWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "The maximum width must not be below the minimum width.");
+            }
+
             _textView = textView;
+            _minWidth = minWidth;
+            _maxWidth = maxWidth;
             _widthParams = new ViewGroup.LayoutParams(
                 ViewGroup.LayoutParams.WrapContent,
                 ViewGroup.LayoutParams.WrapContent);
@@ -43,15 +68,22 @@
             _textView.LayoutParameters = _widthParams;
             _textView.Text = text;
 
-            // Unspecified specs let the view take its natural size, so the result is the whole
-            // text on one line plus any compound drawable already set on the view.
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            // Without an upper limit the specs let the view take its natural size: the whole text
+            // on one line plus any compound drawable already set on the view. With an upper limit
+            // that same size is cut off at the limit, drawable and padding included.
+            var widthSpec = _maxWidth.HasValue
+                ? View.MeasureSpec.MakeMeasureSpec(_maxWidth.Value, MeasureSpecMode.AtMost)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             _textView.Measure(widthSpec, heightSpec);
 
-            return new ValueTask<int>(_textView.MeasuredWidth);
+            // No spec mode expresses a lower limit, so it is applied to the measured result.
+            return new ValueTask<int>(Math.Max(_textView.MeasuredWidth, _minWidth));
         }
 
+        /// <summary>
+        /// The width limits of the constructor do not apply here; the given width is used as it is.
+        /// </summary>
         public int MeasureHeight(string text, int width, bool wrapText, int maxLines)
         {
             _textView.Text = text;
